When a craft or placement is short of carried materials, the chest gathering starts moving items right away, even when the nearby chests together cannot make up the difference. Such a gather pulls whatever it finds into escrow, fails its final check, and then hands the pulled items to the player. The chests are partly emptied and nothing is crafted or built. Before moving anything, the gathering should confirm that every shortfall can be covered. If it cannot, it should refuse with the game's usual missing-requirement message. When it can, it should draw from the closest chests first.

Today, once `Craft` or `Build` decides that carried materials are short (`Missing` is true), it starts `Gather` at once. `Gather` walks each need and then every chest that `NearbyStorage.Find` returns. For each matching stack it recomputes the shortfall, transfers a clone capped to that shortfall, and adds whatever is delivered to `Escrow`. Only after the last transfer does it check `HasAll`. If that fails, it breaks out, and the `finally` block calls `Finish`, which passes every escrowed item to `NearbyControls.ReturnToPlayer`. That helper probably puts the items into the player's inventory, or drops them beside the player. In either case they do not go back to the chest they came from.

So the cost of a craft the chests could never satisfy is real. Say a recipe needs Wood 10, the player carries 4, one chest holds 3 and another holds 2. The present loop transfers 3 and then 2, which puts 5 in escrow. `HasAll` then sees 4 + 5 = 9, which is less than 10. The gather aborts and both stacks end up with the player. No craft happens, and two chests have been emptied of wood. Nothing in the current code looks at the total available before the first transfer, so every attempt at an impossible craft repeats this.

The fix is to plan before acting. I want a helper that, for each need, computes the shortfall and then assigns chest stacks to it until the shortfall is covered. It returns null as soon as one need cannot be met. `Gather` runs this plan first and breaks out immediately when it is null. `Escrow` is still empty at that point, so `Finish` only clears `Busy` and nothing moves. Under the new lines, the Wood example plans a shortfall of 6 against 5 available, gets null, and transfers nothing.

`Craft` and `Build` also consult the plan before starting the coroutine. That way the player gets feedback, and `Busy` is not toggled for a gather that cannot succeed. In that case they show the game's own `$msg_missingrequirement` message through `Message` with `MessageHud.MessageType.Center` and cancel the original call. `Build` also reports `__result = false`, just as it already does when it defers.

Handing the call back to the game instead looks tempting, since the game's own checks would then print their message. I reject it for a specific reason. `HaveRequirementItems` and `HaveRequirements` run inside the counting bracket, so they add chest stacks to the totals. The chest visibility there uses `Allowed`, the crafting radius and the game's world-level flag, while the plan uses `NearbyStorage.Find` for the given purpose and always requires the world level. If the two disagree, the game could decide the requirements are met while the carried inventory is short. It would then craft or place with materials it never actually removes. Cancelling ourselves keeps the existing guarantee that the game never runs with carried items it does not have.

The plan also fixes the order. `Find` probably returns chests in whatever order its search produces. I sort chests by squared distance from the player, and within a chest I take larger stacks first. For example, take a need of Wood 10 with 4 carried, a near chest holding stacks of 3 and 5, and a far chest holding 6. The plan takes 5 and then 1 from the near chest: two transfers, with the far chest untouched. The present loop would take the 3, then the 3 still missing from the 5-stack, in the near chest's storage order. The far chest happens not to be needed there either, but nothing guarantees that in general.

Reservations are tracked per item object in a dictionary. Needs built by `Requirements` are merged by name, so a stack normally serves one need. Single-ingredient recipes carry an explicit quality, though, and I do not want one stack counted twice if two needs ever match it. Each planned step records the need, chest, stack object and reserved amount in a small private step class next to `Need`.

Executing the plan must still cope with a world that changes while transfers are in flight. Before each step I keep the same validity test as before: the caller's `valid()`, an unchanged radius, and the player within 1 m of the start. I also skip a step whose chest is gone or whose inventory no longer `ContainsItem` the planned stack. The shortfall is recomputed before every transfer, and the request is capped to the smaller of the reserved amount and the live shortfall. Earlier deliveries still count, exactly as in the current comment's example: need 10, carry 4 and escrowed 5 asks for only 1. If a planned stack vanished, the final `HasAll` check fails as it does today, and the escrow goes back through `Finish`. I accept that narrow race rather than re-planning mid-gather.

To avoid a third copy of the carried-plus-escrowed arithmetic, I factor out an `Escrowed` sum and a `Shortfall` helper. `HasAll` then becomes "every need has a shortfall of zero or less". That is the same condition as before, since Carried + Escrowed >= Amount is equivalent to Amount − Carried − Escrowed <= 0, and null needs still fail. `Missing` stays as it is, since it deliberately counts carried items only.

The stations caller also runs through `Gather`, with purpose 2 and a single need of amount 1. Any matching stack covers such a need, so the plan succeeds whenever the old loop would have found something. When none exists, the old loop transferred nothing and neither does the new one. Its signature and callbacks are unchanged, and it gets no new message, because the message lives in `Craft` and `Build`.

In `Build`, the plan check comes after the ghost validation. An invalid or missing ghost is still handed to the game, as the existing comment promises. Only a valid placement that chests cannot fund gets the new refusal. In `Craft`, `needs` can only reach the plan non-null, because `Missing` returns false for null and the game is then left in charge.

Both the file header and the `Gather` summary describe the gather as moving stacks straight away, one transfer per matching chest stack. Both get rewritten to describe planning first, refusing when the plan fails, and drawing from the nearest chests.

A test should pin down several cases. With carried 4, chests holding 3 and 2, and a need of 10, no transfer is issued, `Escrow` stays empty, `Busy` ends false, and the craft is refused with the message. With enough in two chests at different distances, the nearer chest's stacks are requested first. A stack removed between planning and execution is skipped without a transfer. And the case where carried materials suffice must still return true without planning at all.

@@ -2,8 +2,11 @@
  * Lets the local player craft and place pieces using materials held in nearby chests. While one of
  * the game's requirement checks is running, the count, have and get queries on the local player's
  * inventory also see items in allowed chests within the craft radius. When a craft or placement
- * lacks carried materials, the game's call is cancelled. Gather then moves only the shortfall from
- * chests into Escrow, and the action is replayed with Replaying set so that the remove patches
+ * lacks carried materials, the game's call is cancelled. If the chests cannot cover the shortfall
+ * either, nothing is moved and the action is refused with the game's missing-requirement message.
+ * Otherwise Gather first plans which chest stacks, nearest chest first, cover each shortfall, then
+ * moves only the shortfall from chests into Escrow, and the action is replayed with Replaying set
+ * so that the remove patches
  * spend escrowed stacks. Finish returns escrow leftovers to the player and releases Busy. For
  * builds, the escrow is kept until the next input frame replays the placement or it expires.
  */
@@ -73,6 +76,10 @@
         /// One merged material demand; Quality -1 accepts any quality.
         /// </summary>
         internal sealed class Need { internal string Name; internal int Amount; internal int Quality = -1; }
+        /// <summary>
+        /// One planned transfer: the part of a chest stack reserved for a need before anything moves.
+        /// </summary>
+        private sealed class Step { internal Need Need; internal Container Chest; internal ItemDrop.ItemData Item; internal int Amount; }
 
         private static bool Matches(ItemDrop.ItemData item, string name, int quality, bool world)
         {
@@ -222,11 +229,57 @@
             var item = player.GetFirstRequiredItem(player.GetInventory(), recipe, quality, out int amount, out _, multiplier);
             return item == null ? null : new List<Need> { new Need { Name = item.m_shared.m_name, Amount = amount, Quality = item.m_quality } };
         }
+        private static int Escrowed(Need need)
+        {
+            return Escrow.Where(i => Matches(i, need.Name, need.Quality, true)).Sum(i => i.m_stack);
+        }
+        private static int Shortfall(Player player, Need need)
+        {
+            // Carried and escrowed stacks both count. For example, need 10, carry 4 and already
+            // escrowed 5 leaves 1.
+            return need.Amount - Carried(player, need.Name, need.Quality) - Escrowed(need);
+        }
+        /// <summary>
+        /// Assigns chest stacks to every need before anything moves, nearest chest first and larger
+        /// stacks first within a chest. Returns null when some shortfall cannot be covered, so an
+        /// impossible action never pulls items out of storage. For example, need 10, carry 4 and
+        /// chests holding 3 and 2 give null.
+        /// </summary>
+        private static List<Step> Plan(Player player, List<Need> needs, int purpose)
+        {
+            if (!player || needs == null) return null;
+            var origin = player.transform.position;
+            var chests = NearbyStorage.Find(player, purpose).Where(c => c)
+                .OrderBy(c => (c.transform.position - origin).sqrMagnitude).ToList();
+            // Reservations are kept per item object so that one stack is never promised twice.
+            var reserved = new Dictionary<ItemDrop.ItemData, int>();
+            var steps = new List<Step>();
+            foreach (var need in needs)
+            {
+                int shortfall = Shortfall(player, need);
+                foreach (var chest in chests)
+                {
+                    if (shortfall <= 0) break;
+                    foreach (var item in chest.GetInventory().GetAllItems().Where(i => Matches(i, need.Name, need.Quality, true)).OrderByDescending(i => i.m_stack))
+                    {
+                        reserved.TryGetValue(item, out int used);
+                        int take = Mathf.Min(shortfall, item.m_stack - used);
+                        if (take <= 0) continue;
+                        reserved[item] = used + take;
+                        steps.Add(new Step { Need = need, Chest = chest, Item = item, Amount = take });
+                        shortfall -= take;
+                        if (shortfall <= 0) break;
+                    }
+                }
+                // One uncovered need makes the whole action impossible.
+                if (shortfall > 0) return null;
+            }
+            return steps;
+        }
         internal static bool HasAll(Player player, List<Need> needs)
         {
             // Counts carried plus escrowed stacks; null needs are never satisfied.
-            return needs != null && needs.All(n => Carried(player, n.Name, n.Quality)
-                + Escrow.Where(i => Matches(i, n.Name, n.Quality, true)).Sum(i => i.m_stack) >= n.Amount);
+            return needs != null && needs.All(n => Shortfall(player, n) <= 0);
         }
         internal static bool Missing(Player player, List<Need> needs)
         {
@@ -235,8 +288,9 @@
             return needs != null && needs.Any(n => Carried(player, n.Name, n.Quality) < n.Amount);
         }
         /// <summary>
-        /// Coroutine that fills Escrow up to each need with one transfer per matching chest stack;
-        /// Busy blocks new crafts and placements until Finish clears it.
+        /// Coroutine that plans the transfers first and moves nothing when the chests cannot cover
+        /// every need; otherwise it fills Escrow up to each need with one transfer per planned
+        /// stack, nearest chest first. Busy blocks new crafts and placements until Finish clears it.
         /// </summary>
         internal static IEnumerator Gather(Player player, List<Need> needs, int purpose, ZDOID station, Func<bool> valid, Action ready)
         {
@@ -246,32 +300,31 @@
             bool keepForBuild = false;
             try
             {
-                foreach (var need in needs)
+                // Nothing moves unless the chests can cover every shortfall; Escrow is still empty,
+                // so the finally block only releases Busy.
+                var plan = Plan(player, needs, purpose);
+                if (plan == null) yield break;
+                foreach (var step in plan)
                 {
-                    foreach (var chest in NearbyStorage.Find(player, purpose))
-                    {
-                        // Stops if the caller's check fails, the radius setting changes, or the
-                        // player moves more than 1 m from the start; the finally block still
-                        // returns what was gathered.
-                        if (!valid() || NearbySettings.RadiusFor(purpose) != radius || (player.transform.position - origin).sqrMagnitude > 1f) yield break;
-                        foreach (var original in chest.GetInventory().GetAllItems().Where(i => Matches(i, need.Name, need.Quality, true)).ToArray())
-                        {
-                            // The shortfall is recomputed before every transfer, so earlier
-                            // transfers count. For example, need 10, carry 4 and already escrowed
-                            // 5 asks for only 1.
-                            int count = need.Amount - Carried(player, need.Name, need.Quality)
-                                - Escrow.Where(i => Matches(i, need.Name, need.Quality, true)).Sum(i => i.m_stack);
-                            if (count <= 0) break;
-                            // Requests a clone capped to the shortfall, leaving the chest's item
-                            // object as it is.
-                            var stack = original.Clone();
-                            stack.m_stack = Mathf.Min(stack.m_stack, count);
-                            // Only items the transfer reports as delivered enter Escrow.
-                            yield return NearbyStorage.Transfer(chest, purpose, station, 1, stack, (ok, item) => { if (ok && item != null) Escrow.Add(item); });
-                            // Chest contents changed, so the crafting chest cache must be rebuilt.
-                            cacheUntil = 0f;
-                        }
-                    }
+                    // Stops if the caller's check fails, the radius setting changes, or the player
+                    // moves more than 1 m from the start; the finally block still returns what was
+                    // gathered.
+                    if (!valid() || NearbySettings.RadiusFor(purpose) != radius || (player.transform.position - origin).sqrMagnitude > 1f) yield break;
+                    // A planned stack that left its chest is skipped; the final check decides.
+                    if (!step.Chest || !step.Chest.GetInventory().ContainsItem(step.Item)) continue;
+                    // The shortfall is recomputed before every transfer, so earlier transfers
+                    // count, and the request never exceeds what the plan reserved.
+                    int count = Mathf.Min(step.Amount, Shortfall(player, step.Need));
+                    if (count <= 0) continue;
+                    // Requests a clone capped to the shortfall, leaving the chest's item object as
+                    // it is.
+                    var stack = step.Item.Clone();
+                    stack.m_stack = Mathf.Min(stack.m_stack, count);
+                    if (stack.m_stack <= 0) continue;
+                    // Only items the transfer reports as delivered enter Escrow.
+                    yield return NearbyStorage.Transfer(step.Chest, purpose, station, 1, stack, (ok, item) => { if (ok && item != null) Escrow.Add(item); });
+                    // Chest contents changed, so the crafting chest cache must be rebuilt.
+                    cacheUntil = 0f;
                 }
                 // Everything is validated again after the last transfer, because the world may
                 // have changed while yielding.
@@ -322,6 +375,9 @@
             var needs = RecipeNeeds(player, recipe, quality, multiplier);
             // With enough carried materials, the game crafts normally.
             if (!Missing(player, needs)) return true;
+            // When the chests cannot make up the difference either, nothing is moved and the craft
+            // is refused; handing it to the game could let chest-inclusive counts craft for free.
+            if (Plan(player, needs, 1) == null) { player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement"); return false; }
             var gui = __instance;
             var station = player.GetCurrentCraftingStation();
             // GUI state is captured now because the player may change the selection while chests
@@ -368,6 +424,13 @@
             __instance.UpdatePlacementGhost(true);
             // An invalid or missing ghost is left for the game to reject.
             if (!__instance.m_placementGhost || __instance.m_placementStatus != Player.PlacementStatus.Valid) return true;
+            // A valid placement the chests cannot fund is refused without moving anything.
+            if (Plan(__instance, needs, 1) == null)
+            {
+                __instance.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
+                __result = false;
+                return false;
+            }
             building = piece; buildPosition = __instance.m_placementGhost.transform.position;
             buildRotation = __instance.m_placementGhost.transform.rotation; buildNeeds = needs;
             var player = __instance;
